The game config knows which text and voice languages a game ships with, its defaults, and whether the two are integrated. It cannot answer the questions callers actually ask. Is this language available? If not, which one should be used instead? Each caller has to repeat the checks for missing lists, the fallback to the defaults, and the rule that integrated games must keep voice in step with text. The config should answer these queries itself. Missing language lists must be handled safely, and integrated games must never end up with mismatched text and voice.

Right now the config stores DefaultTextLanguage, DefaultVoiceLanguage, TextLanguages and VoiceLanguages as plain values. SupportsIntegratedGameLanguages is the one derived fact about languages. It is true only when ValidateIntegratedGameLanguages accepted the settings: the requested flag was set, both defaults are equal, and neither list is null. The two lists also have to hold the same members in both Except directions. Beyond that the class offers no language behaviour. Its only query methods are HasAppId and HasAppGroupCode, which look things up in the NpAppInfos collections.

That leaves a gap in the class's own job. It is the single place that knows the game's language configuration. Yet anything choosing a display or voice language for a user has to read the raw properties and apply rules the config already implies. First, TextLanguages and VoiceLanguages can be null, because a missing key just gives the parameter its default. That is also why the validator checks for null before calling Except. A caller that runs Contains on them without the same guard will throw. Second, the default language is what the game falls back to, so it should count as available even if the list leaves it out or is missing. Third, when SupportsIntegratedGameLanguages is true, text and voice are meant to move together. A caller that resolves them separately can honour a voice preference that differs from the text choice, which defeats the integration.

I want four public queries on the class. SupportsTextLanguage and SupportsVoiceLanguage say whether a language is available. ResolveTextLanguage returns the preferred language when it is supported and DefaultTextLanguage otherwise. ResolveVoiceLanguage takes both the preferred text language and the preferred voice language. It resolves voice the same way as text, except when the game is integrated. In that case it returns the resolved text language and ignores the voice preference.

The shared availability rule goes into one private static helper, IsLanguageAvailable. It takes the language, the default and the list. It returns true if the language equals the default, and otherwise true only when the list is not null and contains the language. Contains on IEnumerable comes from System.Linq, which the file already imports, so no new using is needed. The comparison uses the same equality the validator uses: == for the defaults, matching its != check, and the default comparer for Contains, matching Except. AppLanguage is probably an enum, so that equality is simply value equality.

One thing I have to be sure of is that the integrated branch of ResolveVoiceLanguage always returns a valid voice language. When the flag holds, both defaults are equal and the two lists hold the same members. ResolveTextLanguage gives one of two results. It may give the preferred language because that language is in TextLanguages, and then it is also in VoiceLanguages. Or it gives DefaultTextLanguage, either as the fallback or because the preferred language matched it, and DefaultTextLanguage equals DefaultVoiceLanguage. So the result always passes SupportsVoiceLanguage. I will record that guarantee in the summary of ValidateIntegratedGameLanguages, because the new method now depends on it. If someone loosens the validator later, the dependency should be obvious.

I considered simpler shapes. A single ResolveVoiceLanguage that takes only a voice preference would make the integrated case redundant. When the flag holds, SupportsVoiceLanguage and SupportsTextLanguage agree for every input, so the method could never tie voice to text. The point of integration is that the text choice decides the voice choice, so the method needs the text preference too. I pass text first, matching the text-then-voice order used everywhere else in the class.

I also thought about building sets of the languages in the constructor to make lookups cheap. The lists are tiny, and precomputing adds state that has to stay in step with the properties. The properties have no setters, so that would work, but it is not worth it here. Contains on the stored sequences is enough, and the constructor stays as it is. The comment there about ordering the language assignments before validation stays true as well.

I also considered adding the methods to IGameConfig. GameBuildConfig and IGameBuildConfig expose the config only as IGameConfig, so the queries would be easier to reach through the interface. But adding interface members would force every other implementer to change, and this change is about this class. The queries stay on the concrete type for now, and I will say so in the class summary so nobody expects them on the interface. Everything callers use today keeps its type and value. No existing property, default or exception changes.

Null lists are the main edge case. With TextLanguages null, SupportsTextLanguage accepts only DefaultTextLanguage, and ResolveTextLanguage returns the default for any other input. It never throws. The same holds for the voice side. A list that omits its own default still reports the default as supported, because the default check runs before the list check.

Here is an example of the non-integrated path. Text is {A, B}, voice is {A}, both defaults are A, and the JSON requests integration. The validator returns false, because B is left in TextLanguages.Except(VoiceLanguages). So SupportsIntegratedGameLanguages is false. ResolveTextLanguage(B) gives B. ResolveVoiceLanguage(B, B) checks B against the voice side, where B is neither the default nor listed, so it gives A. The user sees B text with A voice, which is the best this game offers. Today a caller would have to work that out alone.

Here is an example of the integrated path. Text is {A, B}, voice is {B, A}, both defaults are A, and the flag is requested. Validation passes, as the existing comment in the validator already shows for this pair. ResolveVoiceLanguage(B, C) resolves text B to B and returns B, ignoring C. ResolveVoiceLanguage(C, B) resolves text C to the default A and returns A, even though B is a supported voice. With independent resolution that second call would have given text A and voice B, the mismatch integration is meant to prevent.

Besides the methods, several comments need to reflect the new behaviour. The file header describes what the class does, including the NpAppInfos lookups, and should mention the language queries. The property summaries for TextLanguages and VoiceLanguages should say that either may be null and what the queries do then. The summary of SupportsIntegratedGameLanguages should note that voice resolution follows text when the flag is true.

Tests should pin down several cases. The default counts as supported with a null list and with a list that omits it. A language outside both the list and the default is rejected and resolves to the default. Neither query throws on null lists. In the integrated case, ResolveVoiceLanguage returns the resolved text language whatever the voice preference is, including the case where the text preference falls back to the default while the voice preference is itself supported. Finally, a config that requested integration but failed validation resolves voice independently, as in the {A, B} with {A} example.

@@ -4,7 +4,9 @@
  * on the way. Display rating ages are sorted or defaulted, and the build title and billing get
  * fallbacks. The integrated-languages flag is kept only when the language settings agree. Several
  * booleans and the account market type take a set value when their key is missing from the JSON,
- * and lookups by app id or app group code go to the two NpAppInfos collections.
+ * and lookups by app id or app group code go to the two NpAppInfos collections. Language queries
+ * check a text or voice language against the configured lists and defaults and pick a fallback,
+ * keeping voice tied to text when the game integrates its languages.
  */
 using Formula.Core.Extensions;
 using Formula.Data.Models;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Serves as both IGameConfig and ISoltaLorSetting from one set of properties; GameConfigParser
-    /// creates instances by deserializing one merged JSON object per game.
+    /// creates instances by deserializing one merged JSON object per game. The language queries
+    /// are members of this class only and are not part of either interface.
     /// </summary>
     public class GameConfig : IGameConfig, ISoltaLorSetting
     {
@@ -216,11 +219,20 @@
         public DetailBinaryType GameBinaryType { get; }
         public AppLanguage DefaultTextLanguage { get; }
         public AppLanguage DefaultVoiceLanguage { get; }
+        /// <summary>
+        /// Null when the JSON has no textLanguages key; SupportsTextLanguage then accepts only
+        /// DefaultTextLanguage.
+        /// </summary>
         public IEnumerable<AppLanguage> TextLanguages { get; }
+        /// <summary>
+        /// Null when the JSON has no voiceLanguages key; SupportsVoiceLanguage then accepts only
+        /// DefaultVoiceLanguage.
+        /// </summary>
         public IEnumerable<AppLanguage> VoiceLanguages { get; }
         /// <summary>
         /// True only when ValidateIntegratedGameLanguages accepted the language settings, not
-        /// merely because the JSON asked for it.
+        /// merely because the JSON asked for it. When true, ResolveVoiceLanguage follows the
+        /// resolved text language instead of the voice preference.
         /// </summary>
         public bool SupportsIntegratedGameLanguages { get; }
         public GameBuildType GameBuildType { get; }
@@ -314,9 +326,49 @@
         }
 
         /// <summary>
+        /// True when the language is listed in TextLanguages or equals DefaultTextLanguage; the
+        /// default counts as supported even when the list is null or leaves it out.
+        /// </summary>
+        public bool SupportsTextLanguage(AppLanguage language)
+        {
+            return IsLanguageAvailable(language, DefaultTextLanguage, TextLanguages);
+        }
+
+        /// <summary>
+        /// Same rule as SupportsTextLanguage, applied to DefaultVoiceLanguage and VoiceLanguages.
+        /// </summary>
+        public bool SupportsVoiceLanguage(AppLanguage language)
+        {
+            return IsLanguageAvailable(language, DefaultVoiceLanguage, VoiceLanguages);
+        }
+
+        /// <summary>
+        /// Returns the preferred language when the game supports it as a text language and
+        /// DefaultTextLanguage otherwise.
+        /// </summary>
+        public AppLanguage ResolveTextLanguage(AppLanguage preferredTextLanguage)
+        {
+            return SupportsTextLanguage(preferredTextLanguage) ? preferredTextLanguage : DefaultTextLanguage;
+        }
+
+        /// <summary>
+        /// Returns the preferred voice language when supported and DefaultVoiceLanguage otherwise.
+        /// When SupportsIntegratedGameLanguages is true, text and voice are chosen together: the
+        /// result is ResolveTextLanguage(preferredTextLanguage) and the voice preference is ignored.
+        /// </summary>
+        public AppLanguage ResolveVoiceLanguage(AppLanguage preferredTextLanguage, AppLanguage preferredVoiceLanguage)
+        {
+            if (SupportsIntegratedGameLanguages)
+                return ResolveTextLanguage(preferredTextLanguage);
+
+            return SupportsVoiceLanguage(preferredVoiceLanguage) ? preferredVoiceLanguage : DefaultVoiceLanguage;
+        }
+
+        /// <summary>
         /// Keeps the requested flag only when integration is consistent: both default languages
         /// must be equal, and the text and voice lists must hold the same languages, compared as
-        /// sets so order and duplicates do not matter.
+        /// sets so order and duplicates do not matter. ResolveVoiceLanguage relies on this: once
+        /// the flag holds, any language the text side resolves to is also a supported voice language.
         /// </summary>
         private bool ValidateIntegratedGameLanguages(bool supportsIntegratedGameLanguages)
         {
@@ -336,5 +388,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared rule for the language queries: the default is always available, and any other
+        /// language only when the list exists and contains it, so a null list never throws.
+        /// </summary>
+        private static bool IsLanguageAvailable(AppLanguage language,
+                                                AppLanguage defaultLanguage,
+                                                IEnumerable<AppLanguage> languages)
+        {
+            if (language == defaultLanguage)
+                return true;
+
+            return languages != null && languages.Contains(language);
+        }
     }
 }
